Data protection editors only get a complete breadcrumb trail when they are opened through the default context-opening path. The shared navigation step, which derived editors call directly and which is also used to replay the last navigation, adds "Data Protection" beneath the storage system crumb without making sure that crumb exists. The trail can then lack its root, and each derived editor has to remember to prepare it.

Every navigation to the data protection page should leave "Storage System" in the trail with "Data Protection" beneath it. An existing "Storage System" crumb must not be added again, and default opening should behave as it does today.

The knowledge of what a data protection trail looks like is split between two methods. OpenAppropriateUIContext looks for a "Storage System" crumb and asks the home navigation view model to add one if the lookup gives null. The NavigateTo overload that takes a navigation object then adds "Data Protection", passing StorageSystemBreadCrumb as its second argument. The second step depends on the first, yet nothing in NavigateTo says so or enforces it.

That matters because OpenAppropriateUIContext is not the only way in. The parameterless NavigateTo replays the navigation by handing mainViewModel straight to the other overload, so it skips the crumb check. I also know that two derived view models override OpenAppropriateUIContext and call NavigateTo(mainViewModel) themselves. Whether each one prepares the storage system crumb beforehand still has to be checked, but the base class should not leave that to them.

Take a replay where the trail has been emptied since the page was first opened. Under the present code, NavigateTo stores the object and goes directly to adding "Data Protection", with no lookup for "Storage System" at all. The new crumb is probably attached to a missing parent, and in any case nothing here restores the root. With the check inside NavigateTo, the lookup returns null, the storage system crumb is added, and "Data Protection" follows beneath it.

Now take the ordinary case, where default opening runs and "Storage System" is already present. Today the lookup returns a crumb, the add is skipped, and NavigateTo continues. After the change the same lookup runs once, only two calls deeper, and its non-null result again skips the add. If the crumb is absent, it is added once before the data protection crumb, which is also what happens now.

The simplest alternative is to copy the check into the parameterless NavigateTo. That repairs the replay but leaves derived classes exposed, and it makes a second copy of a rule that belongs in one place. Another option is a protected helper that derived editors call before navigating, but that keeps the burden of remembering on them. The overload taking the navigation object is where all these routes meet, so I want the guarantee there, with the lookup in a private method. The signature and return value of NavigateTo stay as they are, so derived callers need no change.

Order needs some care. In default opening, the crumb check currently happens before mainViewModel is assigned. I keep that by running the check as the first statement of NavigateTo, ahead of the assignment. It has a practical side too: OpenAppropriateUIContext converts its argument with "as", so a context of another type becomes null. When the check fails on that null, the previously stored navigation object has not yet been overwritten. Assigning first would lose it, which would be a small regression for a later replay.

A derived editor that already does its own lookup is safe as well. By the time NavigateTo runs, its crumb is there, the second lookup finds it, and nothing is added twice. The cost is one extra search of the trail per navigation, which is negligible next to building a new page. I leave the creation of a fresh DataProtectionNavigationViewModel on every call alone, because reusing pages is a separate question with its own consequences for page state.

The comments need to move with the responsibility. The summary of NavigateTo speaks only of adding a bread crumb and navigating, and its parameter and return descriptions are empty, so a derived class author has no way to learn what is guaranteed. I describe the full trail there, note on the replay method that it restores the root, and record on the class that its routes share this one path. OpenAppropriateUIContext then shrinks to handing over the converted context.

Tests should pin down the trail, not just the page. One should replay with no "Storage System" crumb and expect it to be added before "Data Protection". Another should start with the root present and expect no second add. A third should call the protected overload from a small derived class that prepares nothing, since that is the route most easily broken again. Default opening deserves a case for both starting states, confirming that the sequence of crumb additions matches the present one.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// A <see cref="IOpenViewModel"/> for synchronous replicaion and snapshot configuration
 	/// </summary>
+	/// <remarks>
+	/// The routes to the data protection page in this class all go through
+	/// <see cref="NavigateTo(IControlOverallNavigation)"/>, which builds the whole bread crumb
+	/// trail: the storage system crumb first, data protection beneath it.
+	/// </remarks>
 	[EditorIsDefault]
 	public abstract class DataProtectionViewModelBase : EditorViewModelTempBase
 	{
@@ -28,23 +33,23 @@
 		/// <param name="context">designate navigation context</param>
 		public override void OpenAppropriateUIContext(object context)
 		{
-			IControlOverallNavigation navigate = context as IControlOverallNavigation;
-			// The storage system crumb is added only once; data protection is then added beneath
-			// it.
-			if (FindBreadCrumb("Storage System", navigate) == null)
-			{
-				navigate.HomeNavigationViewModel.AddStorageSystemBreadCrumb();
-			}
-			NavigateTo(navigate);
+			// NavigateTo supplies the whole bread crumb trail, so nothing is prepared here.
+			NavigateTo(context as IControlOverallNavigation);
 		}
 
 		/// <summary>
-		/// Add bread crumb and navigate to data protection navigation view model
+		/// Complete the bread crumb trail and navigate to data protection navigation view model.
+		/// The storage system crumb is added when it is missing, so derived classes do not have to
+		/// prepare it before calling this method.
 		/// </summary>
-		/// <param name="sds"></param>
-		/// <returns></returns>
+		/// <param name="sds">navigation context to show the data protection page in</param>
+		/// <returns>the navigation view model of the newly opened page</returns>
 		protected DataProtectionNavigationViewModel NavigateTo(IControlOverallNavigation sds)
 		{
+			// The parent crumb has to exist before data protection is added beneath it. This runs
+			// before sds is stored, so a failure here keeps the previous navigation object.
+			EnsureStorageSystemBreadCrumb(sds);
+
 			// The navigation object is stored so the parameterless NavigateTo can replay this
 			// navigation later.
 			mainViewModel = sds;
@@ -57,11 +62,28 @@
 		}
 
 		/// <summary>
-		/// Navigate using the current main view model.
+		/// Navigate using the current main view model. The storage system crumb is restored if it
+		/// has left the trail since the last navigation.
 		/// </summary>
 		protected override void NavigateTo()
 		{
 			this.NavigateTo(mainViewModel);
+		}
+
+		/// <summary>
+		/// Make sure the storage system crumb, the parent of the data protection crumb, is in the
+		/// bread crumb trail
+		/// </summary>
+		/// <param name="navigate">navigation context whose trail is completed</param>
+		/// <remarks>
+		/// An existing crumb is left as it is, so this can run on every navigation.
+		/// </remarks>
+		private void EnsureStorageSystemBreadCrumb(IControlOverallNavigation navigate)
+		{
+			if (FindBreadCrumb("Storage System", navigate) == null)
+			{
+				navigate.HomeNavigationViewModel.AddStorageSystemBreadCrumb();
+			}
 		}
 
 		/// <summary>
